IExistenceChecker puts every reference-data lookup into one flat contract. Code that only needs tiers or analytic plans has to depend on accounts, taxes, documents and currencies too, along with the right to dispose the checker. A test double for such code must supply all of it. Related lookups are also scattered: analytic plans sit far from analytic accounts, and contact checks far from tiers. Callers should be able to depend on one domain's lookups, without disposal. Everything that uses the full contract today must keep compiling and behaving the same, and the comments must stay accurate.

IExistenceChecker is one interface that extends IDisposable and declares every lookup directly in its body. It opens with general accounts and goes on through categories, tiers, currencies, analytic accounts, articles, taxes and documents. Any code that receives it receives all of that, whatever it actually needs. The type of a constructor parameter therefore says nothing about which reference data a class depends on.

The cost shows most clearly in a test double. Suppose a class only calls GetTiersThrowExceptionIfNotExists. A hand-written stub for it must still implement GetDocumentInterneInfoThrowExceptionIfNotExist, GetPlanAnalytiqueThrowExceptionIfNotExists, GetUniteVenteThrowExceptionIfNotExists and everything else, plus Dispose. Those bodies are noise, and each new lookup in an unrelated domain breaks the stub again.

Lifetime is the second cost. Because the contract is disposable as a whole, every holder can call Dispose on it. The rest of the program hands this type around: ICheckersFactory returns one from GetNewExistenceChecker, and IHelperHolder exposes one through its ExistenceChecker property. A checker reached through a holder is probably shared, so a consumer that only looks up a tiers has no business being able to end it.

The order of the members makes the problem worse. The tiers getters come near the top, while the contact checks come after the analytic accounts and the calendar. The analytic plans come after the articles, which separates them from CompteAnalytique, although both work with a plan id of type short. General accounts come first, far from taxes and journals. A reader who wants one domain has to search in several places.

I want one interface per domain, with IExistenceChecker inheriting all of them together with IDisposable and declaring nothing itself. The domains I settle on are tiers, settings, analytic data, articles, accounting and documents. An interface that inherits others offers their members to its callers as if they were its own, so the full contract keeps its name and its reach. Code that wants less can ask for less.

I consider and reject three other routes. Regions or a reordering would help the reader but leave the dependency as wide as it is. Making the full interface partial would split the text and not the type, so a stub would still need every member. Replacing IExistenceChecker with six properties, one per domain, would give narrow types, but it would change every call in the program, and I don't want callers to pay for this.

For a caller the effect can be stated exactly. Take a call such as ExistenceChecker.GetTiersThrowExceptionIfNotExists("C001") on a holder. Today it binds to a member declared in IExistenceChecker, with errorMessage defaulting to null. Afterwards it binds to the same signature declared in ITiersExistenceChecker, reached by inheritance, again with errorMessage defaulting to null, and it returns the same Tiers. The source of the call does not change. A method that declares an ITiersExistenceChecker parameter can be passed the same object through an implicit reference conversion, whereas today no narrower type exists to declare.

Ambiguity is the edge case to watch when an interface has several bases. If two of them declared the same member with the same signature, a call through the combined type would fail to compile. I avoid this by placing each member in exactly one domain and by keeping overloads together. No base inherits from another either, so the list on IExistenceChecker reads as the complete set of domains.

The implementing class should need no work as long as its members are ordinary public methods, because they satisfy an inherited interface member as readily as a direct one. An explicit implementation written as IExistenceChecker.SomeMethod would no longer compile, since the qualifier has to name the interface that declares the member. I still have to check for that, although with this many members the implicit form is probably what is used. Reflection is the other exception: GetMethods on typeof(IExistenceChecker) does not list members of base interfaces, so any code that enumerates the contract that way must also walk GetInterfaces.

Dispose stays on the combined interface only. A class that creates a checker through the factory gets the full type and can still put it in a using statement. A class that is handed only IAnalytiqueExistenceChecker finds no Dispose on it. This is guidance from the type system and not a hard barrier, because a cast could still reach it, but it makes ownership visible in the signature, which is what is missing now.

Some placements are judgement calls. The category getters go into the settings interface with shipping modes and currencies, because they are looked up by a short id like the entries beside them. The calendar joins them, since it has no tie to the analytic accounts it currently follows. The sales unit goes with the articles. General accounts go with taxes, because both are accounting data. NiveauAnalyse travels with the analytic plans it already stands next to.

Three comments would become false or misleading if I left them alone. The one on DicoDevise contrasts its writable Dictionary with read-only dictionaries elsewhere in this interface, but those end up in other domains, so it has to name them. The one on GetDocumentThrowExceptionIfNotExists says the optional text is called errorMessage elsewhere in this interface, which has to become a comparison with the other interfaces. The one on the AdresseLivraison check contrasts it with its neighbours, and its neighbours change, so I state the fact on its own. The parameter name message stays, because a caller may pass it by name.

No signature, default value or return type changes, and DicoDevise stays a writable Dictionary. It would be tempting to make it read-only while I am here, but a holder may rely on changing its entries, and that has nothing to do with separating the domains. The odd spellings, such as ThrowExceptionIftryingToChangeNumeroTiersOnExistingAdresseLivraison, also stay, because renaming them would break the implementation for no gain.

Since an interface has no behaviour of its own, the main check is that the whole program compiles with its callers untouched. Beyond that, a small test can pin the structure: IExistenceChecker is assignable to each domain interface and to IDisposable, and no domain interface is assignable to IDisposable. A second useful test collects the members of all the inherited interfaces and asserts that no signature appears twice. A stub that implements only ITiersExistenceChecker, passed to a method that takes that type, would show that the narrow dependency is usable.

@@ -14,21 +14,26 @@
 
 namespace SageFramework.Common.Interfaces
 {
-    internal interface IExistenceChecker : IDisposable
-    {
-        /// <summary>
-        /// Pairs with ThrowExceptionIfCompteGeneralExists: one returns the CompteGeneral for a
-        /// number, while the other is void and takes the same optional message.
-        /// </summary>
-        CompteGeneral GetCompteGeneralThrowExceptionIfNotExists(string numCompteGeneral, string errorMessage = null);
-        void ThrowExceptionIfCompteGeneralExists(string numeroCompteGeneral, string errorMessage = null);
-        /// <summary>
-        /// The batch form is keyed by account number string and returned as read-only, so callers
-        /// cannot add entries through this interface.
-        /// </summary>
-        IReadOnlyDictionary<string, CompteGeneral> GetCompteGeneralDictionaryThrowExceptionIfNotExists(
-            IEnumerable<string> numeroCompteGeneralCollection);
-
+    /// <summary>
+    /// Combines the domain interfaces below, so a holder of it reaches every lookup. It alone is
+    /// disposable: code that is handed a single domain does not own the checker's lifetime.
+    /// </summary>
+    internal interface IExistenceChecker :
+        IParametrageExistenceChecker,
+        IAnalytiqueExistenceChecker,
+        ITiersExistenceChecker,
+        IArticleExistenceChecker,
+        IComptabiliteExistenceChecker,
+        IDocumentExistenceChecker,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Settings and reference lists that are not tied to one of the other domains.
+    /// </summary>
+    internal interface IParametrageExistenceChecker
+    {
         /// <summary>
         /// Category ids are short; the separate vente and achat getters below take the same short
         /// id and both return CategorieComptable.
@@ -43,23 +48,6 @@
 
         CategorieComptable GetCategorieComptableAchatThrowExceptionIfNotExists(
             short idCategorieComptable,
-            string errorMessage = null);
-
-        /// <summary>
-        /// Tiers lookups go by number string and come as the full entity, a void existence check,
-        /// an int cbMarq alone, or a read-only dictionary keyed by number.
-        /// </summary>
-        Tiers GetTiersThrowExceptionIfNotExists(string numeroTiers, string errorMessage = null);
-        void ThrowExceptionIfTiersExists(string numeroTiers, string errorMessage = null);
-        int GetCbMarqTiersThrowExceptionIfNotExists(string numTiers);
-        IReadOnlyDictionary<string, Tiers> GetTiersDictionaryThrowExceptionIfNotExists(
-            IEnumerable<string> numTiersCollection);
-        /// <summary>
-        /// Unlike its neighbours, this member takes a whole AdresseLivraison object rather than a
-        /// key.
-        /// </summary>
-        void ThrowExceptionIftryingToChangeNumeroTiersOnExistingAdresseLivraison(
-            AdresseLivraison adresse,
             string errorMessage = null);
 
         ModeExpedition GetModeExpeditionThrowExceptionIfNotExists(short idModeExpedition, string errorMessage = null);
@@ -95,7 +83,7 @@
         IEnumerable<Devise> GetDeviseCollectionThrowExceptionIfNotExists(IEnumerable<short> idDeviseCollection);
         /// <summary>
         /// Exposed as a writable Dictionary keyed by short, unlike the read-only dictionaries
-        /// elsewhere in this interface, so holders of it can change its entries.
+        /// of the analytic, tiers and accounting lookups, so holders of it can change its entries.
         /// </summary>
         Dictionary<short, Devise> DicoDevise { get; }
 
@@ -121,6 +109,14 @@
             string value,
             string errorMessage = null);
 
+        Calendrier GetCalendrierThrowExceptionIfNotExists(int idCalendrier, string errorMessage = null);
+    }
+
+    /// <summary>
+    /// Analytic accounts, analytic plans and analysis levels.
+    /// </summary>
+    internal interface IAnalytiqueExistenceChecker
+    {
         /// <summary>
         /// Takes no key and returns every CompteAnalytique keyed by CompteAnalytiqueKey, whereas
         /// the lookups below take a short plan id and a section number.
@@ -144,7 +140,45 @@
         /// </summary>
         CompteAnalytique GetCompteAnalytiquePlanAffaireThrowExceptionIfNotExists(string sectionAnalytique);
 
-        Calendrier GetCalendrierThrowExceptionIfNotExists(int idCalendrier, string errorMessage = null);
+        /// <summary>
+        /// Plan analytique data is exposed both as an IEnumerable and as a read-only dictionary
+        /// keyed by short id.
+        /// </summary>
+        IEnumerable<PlanAnalytique> PlanAnalytiqueCollection { get; }
+        IReadOnlyDictionary<short, PlanAnalytique> DicoPlanAnalytique { get; }
+
+        PlanAnalytique GetPlanAnalytiqueThrowExceptionIfNotExists(
+            short idPlanAnalytique,
+            string errorMessage = null);
+
+        IReadOnlyDictionary<short, PlanAnalytique>
+            GetPlanAnalytiqueDicoThrowExceptionIfNotExists(IEnumerable<short> idPlanCollection);
+
+        NiveauAnalyse GetNiveauAnalyseThrowExceptionIfNotExists(
+            short niveauAnalyse,
+            string errorMessage = null);
+    }
+
+    /// <summary>
+    /// Tiers with their contacts and delivery addresses.
+    /// </summary>
+    internal interface ITiersExistenceChecker
+    {
+        /// <summary>
+        /// Tiers lookups go by number string and come as the full entity, a void existence check,
+        /// an int cbMarq alone, or a read-only dictionary keyed by number.
+        /// </summary>
+        Tiers GetTiersThrowExceptionIfNotExists(string numeroTiers, string errorMessage = null);
+        void ThrowExceptionIfTiersExists(string numeroTiers, string errorMessage = null);
+        int GetCbMarqTiersThrowExceptionIfNotExists(string numTiers);
+        IReadOnlyDictionary<string, Tiers> GetTiersDictionaryThrowExceptionIfNotExists(
+            IEnumerable<string> numTiersCollection);
+        /// <summary>
+        /// Takes a whole AdresseLivraison object rather than a key.
+        /// </summary>
+        void ThrowExceptionIftryingToChangeNumeroTiersOnExistingAdresseLivraison(
+            AdresseLivraison adresse,
+            string errorMessage = null);
 
         /// <summary>
         /// Contact existence is checked by tiers number plus name and first name; the DoesNotExist
@@ -179,7 +213,13 @@
             string numeroTiers,
             int idAdresse,
             string errorMessage = null);
-
+    }
+
+    /// <summary>
+    /// Articles and the units they are sold in.
+    /// </summary>
+    internal interface IArticleExistenceChecker
+    {
         /// <summary>
         /// Article lookups go by reference string, while GetArteNumRef also needs two int gamme ids
         /// and takes no errorMessage.
@@ -194,27 +234,28 @@
 
         void ThrowExceptionIfArticleExists(string reference, string errorMessage = null);
 
-        /// <summary>
-        /// Plan analytique data is exposed both as an IEnumerable and as a read-only dictionary
-        /// keyed by short id.
-        /// </summary>
-        IEnumerable<PlanAnalytique> PlanAnalytiqueCollection { get; }
-        IReadOnlyDictionary<short, PlanAnalytique> DicoPlanAnalytique { get; }
-
-        PlanAnalytique GetPlanAnalytiqueThrowExceptionIfNotExists(
-            short idPlanAnalytique,
-            string errorMessage = null);
-
-        IReadOnlyDictionary<short, PlanAnalytique>
-            GetPlanAnalytiqueDicoThrowExceptionIfNotExists(IEnumerable<short> idPlanCollection);
-
-        NiveauAnalyse GetNiveauAnalyseThrowExceptionIfNotExists(
-            short niveauAnalyse,
-            string errorMessage = null);
-
         UniteVente GetUniteVenteThrowExceptionIfNotExists(
             short idUniteVente,
             string errorMessage = null);
+    }
+
+    /// <summary>
+    /// General accounts, taxes, journals, payment modes, periods and entries.
+    /// </summary>
+    internal interface IComptabiliteExistenceChecker
+    {
+        /// <summary>
+        /// Pairs with ThrowExceptionIfCompteGeneralExists: one returns the CompteGeneral for a
+        /// number, while the other is void and takes the same optional message.
+        /// </summary>
+        CompteGeneral GetCompteGeneralThrowExceptionIfNotExists(string numCompteGeneral, string errorMessage = null);
+        void ThrowExceptionIfCompteGeneralExists(string numeroCompteGeneral, string errorMessage = null);
+        /// <summary>
+        /// The batch form is keyed by account number string and returned as read-only, so callers
+        /// cannot add entries through this interface.
+        /// </summary>
+        IReadOnlyDictionary<string, CompteGeneral> GetCompteGeneralDictionaryThrowExceptionIfNotExists(
+            IEnumerable<string> numeroCompteGeneralCollection);
         
         /// <summary>
         /// LoadAllTaxes and LoadAllJournaux return nothing; they sit beside batch getters whose
@@ -257,10 +298,16 @@
         /// </summary>
         IReadOnlyDictionary<Int32, Ecriture> GetEcritureCollectionThrowExceptionIfNotExists(
             IEnumerable<int> ecNoCollection);
-
-        /// <summary>
-        /// The optional text here is named message, not errorMessage as elsewhere in this
-        /// interface.
+    }
+
+    /// <summary>
+    /// Documents and the souches that number them.
+    /// </summary>
+    internal interface IDocumentExistenceChecker
+    {
+        /// <summary>
+        /// The optional text here is named message, not errorMessage as in the other domain
+        /// interfaces.
         /// </summary>
         Document GetDocumentThrowExceptionIfNotExists(
             TypeDocument typeDocument,
